AverageRssi can report a signal strength that is no longer true. Samples are meant to count for 8 seconds, but that limit only takes effect when the cache is pruned. If scan results stop arriving, the last average keeps being returned however old its samples are, so a device that has gone quiet still looks close by. The call can also throw if the device or its last samples are pruned while the average is being worked out. The average should only ever reflect samples within the 8 seconds, and should give SUPER_LOW_SIGNAL_STRENGTH when there are none.

AverageRssi averages everything in a device's RssiHistory and never looks at the timestamps stored next to the readings. The 8 second limit lives only in the pruning loop, which dequeues from the head while the oldest sample is too old. According to the header comment, a prune follows each Cache call, so the limit holds as long as scans keep coming. Once they pause, the queue stays as the last prune left it, and the average describes a moment that may be long gone.

Take a device with a reading of -60 queued at t=10s and one of -71 at t=15s, and no prune after t=15s. At t=20s the present lines average both, get -65.5 and return -66, although the first sample is 10 seconds old. At t=60s they still return -66. With the age checked on reading, the call at t=20s sees only the 5 second old sample and returns -71, and the call at t=60s finds nothing usable, leaves averageRssi at 0 and so returns SUPER_LOW_SIGNAL_STRENGTH, which is -110.

There is a second weakness in the same few lines. The method asks ContainsKey, then goes through the indexer twice more, and it checks Count before enumerating the queue. The store is a ConcurrentDictionary, so reads and prunes probably do overlap, though I still have to check which threads really call in. If a prune takes the device out between those steps, the indexer throws KeyNotFoundException. If it empties the queue after the Count check, Average throws InvalidOperationException on an empty sequence. Both cases simply mean that there is no average, and the method already has an answer for that.

The obvious shortcut is to call PruneCache at the top of AverageRssi. I don't want that, because pruning also marks devices whose Age is past 2 minutes and removes them on a later prune. Asking for an average twice could then make a device vanish from the cache. The app enumerates ScanResponses and keeps devices whose Rssi is above SUPER_LOW_SIGNAL_STRENGTH, so a harmless-looking read would change what that filter sees. It would not close the race with another thread either. A read should stay a read, so expired samples are skipped and left in the queue for the next prune to drop.

With the limit now applied in two places, it should be stated once. I give the 8 seconds a name as a TimeSpan and put the comparison in a small private helper that both the pruning loop and the average use. The comparison stays strictly greater than, so a sample exactly 8 seconds old still counts and the pruning loop drops the same samples as before. If the two places drifted apart, the average could ignore samples that pruning keeps, or the reverse.

For the race, a single TryGetValue replaces the repeated lookups, so a device is either found once or not at all. The fresh readings are then copied into an array, and both the emptiness check and Average work on that array, so nothing can change between them. If a prune removes the device after the lookup, the method still finishes with the cache entry it holds, which is an acceptable answer for that instant.

What a caller will notice is that the average falls to -110 soon after a device goes quiet, and not only after the next prune. That is the point of the work, but any screen or logic that relied on the last value surviving a pause in scanning will behave differently, and I should check for such places. Unknown ids keep giving -110, and the rounding is unchanged. The header comment credits only pruning with the age limit, so it needs to mention averaging too.

A test should cache a device with a reading of -60, confirm that the average is -60, wait a little over 8 seconds without caching or pruning, and expect -110 while the device is still enumerated. A second one should queue two readings several seconds apart and ask once only the first has expired, expecting the second reading alone. Timestamps come from DateTime.UtcNow, so these tests really have to wait. The overlap with pruning is hard to provoke reliably, so I would rely on the single lookup and the array copy there.

@@ -1,7 +1,8 @@
 /*
  * Keeps the latest scan result for each device, keyed by its Id, along with a queue of
  * time-stamped RSSI samples used for averaging. Each Cache call overwrites the stored device,
- * queues its reading, and then prunes. Pruning drops samples older than 8 seconds. A device whose
+ * queues its reading, and then prunes. Pruning drops samples older than 8 seconds, and averaging
+ * ignores any that have passed that age since the last prune. A device whose
  * Age exceeds 2 minutes is first marked with SUPER_LOW_SIGNAL_STRENGTH and is removed by a later
  * prune if it is still marked. Enumerating the cache yields the stored devices.
  */
@@ -37,6 +38,11 @@
         /// available, and PruneCache uses it to flag stale devices.
         /// </summary>
         public static readonly int SUPER_LOW_SIGNAL_STRENGTH = -110;
+
+        /// <summary>
+        /// How long an RSSI sample counts towards the average. Pruning and averaging share it.
+        /// </summary>
+        private static readonly TimeSpan RSSI_SAMPLE_LIFETIME = TimeSpan.FromSeconds(8);
 
         private ConcurrentDictionary<Guid, RedboxDeviceCache> _scanResponses =
             new ConcurrentDictionary<Guid, RedboxDeviceCache>();
@@ -77,7 +83,7 @@
                 // Samples are queued in call order, so the oldest sample is at the head. For
                 // example, at t=20s with samples from 10s and 15s, the 10s sample is 10 seconds
                 // old and is dropped; the 15s sample is 5 seconds old, so the loop stops there.
-                while (sample != null && ((utcNow - sample.Item1).TotalSeconds > 8))
+                while (sample != null && IsExpired(sample, utcNow))
                 {
                     deviceCache.Value.RssiHistory.TryDequeue(out _);
                     deviceCache.Value.RssiHistory.TryPeek(out sample);
@@ -113,14 +119,32 @@
 
         }
 
+        private static bool IsExpired(Tuple<DateTime, int> sample, DateTime utcNow)
+        {
+            return utcNow - sample.Item1 > RSSI_SAMPLE_LIFETIME;
+        }
+
+        /// <summary>
+        /// Average of the samples that are still fresh at the time of the call, or
+        /// SUPER_LOW_SIGNAL_STRENGTH when there are none.
+        /// </summary>
         public int AverageRssi(Guid deviceId)
         {
             var averageRssi = 0;
-            if (_scanResponses.ContainsKey(deviceId))
+            // Look the device up only once, since a prune may remove it at any moment.
+            if (_scanResponses.TryGetValue(deviceId, out var deviceCache))
             {
-                if (_scanResponses[deviceId].RssiHistory.Count > 0)
+                var utcNow = DateTime.UtcNow;
+
+                // Samples can expire between prunes, so check their age here as well. The copy
+                // keeps a concurrent prune from emptying the sequence before it is averaged.
+                var samples = deviceCache.RssiHistory
+                    .Where(t => !IsExpired(t, utcNow))
+                    .Select(t => t.Item2)
+                    .ToArray();
+                if (samples.Length > 0)
                 {
-                    averageRssi = (int) Math.Round(_scanResponses[deviceId].RssiHistory.Select(t => t.Item2).Average());
+                    averageRssi = (int) Math.Round(samples.Average());
                 }
             }
 
